Reading Message on a SEMRemoteException can itself throw. The text embeds the remote error list as XML, and when a record holds something XML cannot carry, such as half a surrogate pair in the returned content or an error type number the enum does not define, the caller gets a serialization failure instead of the remote error. Message should always give a readable text with the inherited message and every error record, including its type. Lists that serialize today must keep exactly the text they have now.

Message on SEMRemoteException starts with the inherited text, then runs an XmlSerializer over ErrorList into the same StringBuilder, and closes with a line break. Nothing around that call allows for it to fail. The serializer is strict about what it accepts, while the records it receives hold whatever the remote service sent back. So a getter whose only purpose is to explain a failure can produce a second failure, and the first one is lost to whoever is logging or showing it.

I can see three ways for this to happen. A string property can hold a lone surrogate, probably because a service cut a text in the middle of a character, and the XML writer refuses it. Type can hold a number with no matching enum member, and the serializer writes enums by member name. Or the list can contain a subclass of SEMRemoteErrorInfo that the serializer was not told about. The second deserves attention because code elsewhere in the program builds a SEMRemoteErrorInfo with only its Message set, leaving Type at 0. Whether SEMRemoteErrorType defines a member for 0 still has to be checked.

Take one record with Code "E1" and Content ending in a single '\uD83D'. Under the present lines, Serialize raises InvalidOperationException and the Message getter passes it on, so the caller never sees "E1". Under the new lines the getter returns the inherited message, then a line that begins with 错误类型： and the record's type, followed by the record's own ToString text, which carries the code and the content as received. For a record whose Type is an undefined 99, the line begins 错误类型：99， because an enum without a matching name prints as its number.

I keep XML as the first choice and use plain text only when it fails. Switching to plain text altogether would be simpler, but something may well read the XML in logs today, and a list that serializes now has to give the same characters. Cleaning the strings before serializing is the other option, but it would cure only the surrogate case, leave the enum and subclass cases throwing, and silently alter the remote content. Falling back covers all three with one rule.

The serializer writes straight into the shared buffer, so a failure on the second record can leave the declaration, the root element and the first record behind. I therefore note the buffer length after the inherited message and cut back to it before writing the plain form. Otherwise the reader would get a broken XML fragment followed by the same errors again.

I catch only InvalidOperationException, which is how XmlSerializer reports both a type it cannot reflect and an object it cannot write; the underlying cause sits inside it. The serializer's construction belongs inside the guarded part too, since a record class that loses its parameterless constructor fails there. ErrorList is read once, before the try, so an exception from a subclass's own getter still surfaces as it does now, even if it happens to be of the same type.

The plain form has its own edge cases. A null list or a null entry normally serializes as a nil element, but either can reach the fallback when something else fails, so a null list adds no record lines and a null entry becomes an empty line. Type is written separately because the record's ToString leaves it out, and it is one of the likely culprits. The comments that promise XML unconditionally, and the one saying a parameterized constructor would make Message throw, have to be corrected as well.

A test needs a small concrete subclass returning a given list. It should pin that an ordinary list still yields the inherited line, the XML and one line break; that a lone surrogate and an undefined Type each return text holding every record's code; and that a good record placed before a bad one appears once, with no XML declaration left over.

@@ -2,8 +2,9 @@
  * Collects more SEM adapter exceptions together with plain data classes for remote error details,
  * report query settings, request header values and changed campaign, ad group and item IDs.
  * SEMRemoteException leaves the error list and error code to its subclasses and builds Message
- * from the inherited text plus that list serialized to XML, so SEMRemoteErrorInfo must stay
- * XML-serializable. The same record also prints itself field by field through ToString. The region
+ * from the inherited text plus that list serialized to XML, so SEMRemoteErrorInfo should stay
+ * XML-serializable; a list that cannot be written as XML is printed as plain text instead, one
+ * record per line. The same record also prints itself field by field through ToString. The region
  * exceptions keep the bad input in a private field and format it into their message, while the
  * enum and missing-account exceptions return fixed text.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Base for errors that carry a list of SEMRemoteErrorInfo records; its Message embeds that
-    /// list as XML.
+    /// list as XML, or as plain text when it cannot be written as XML.
     /// </summary>
     public abstract class SEMRemoteException : SEMAdapterException
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Builds the text in one buffer: the inherited message, a line break, the XML form of
-        /// ErrorList, and a trailing line break.
+        /// ErrorList, and a trailing line break. When the list cannot be written as XML, each
+        /// record is printed on a line of its own instead, so reading Message does not fail.
         /// </summary>
         public override string Message
         {
@@ -57,17 +59,35 @@
                 // base implementation above it.
                 buffer.AppendLine(base.Message);
 
-                XmlSerializer serializer = new XmlSerializer(typeof(List<SEMRemoteErrorInfo>));
-                // The writer wraps the same StringBuilder, so the serializer appends its XML
-                // straight after the base message rather than into a separate string.
-                StringWriter writer = new StringWriter(buffer);
-                // Output starts with an XML declaration naming utf-16, because StringWriter
-                // reports that encoding. An ArrayOfSEMRemoteErrorInfo root follows, with one
-                // element per entry holding its public read/write properties, Type included.
-                serializer.Serialize(writer, ErrorList);
-                // Closing the writer leaves the StringBuilder readable, so the appends below still
-                // work.
-                writer.Close();
+                // Read outside the try, so an error raised by the subclass itself still surfaces.
+                List<SEMRemoteErrorInfo> errorList = this.ErrorList;
+                int listStart = buffer.Length;
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<SEMRemoteErrorInfo>));
+                    // The writer wraps the same StringBuilder, so the serializer appends its XML
+                    // straight after the base message rather than into a separate string.
+                    StringWriter writer = new StringWriter(buffer);
+                    // Output starts with an XML declaration naming utf-16, because StringWriter
+                    // reports that encoding. An ArrayOfSEMRemoteErrorInfo root follows, with one
+                    // element per entry holding its public read/write properties, Type included.
+                    serializer.Serialize(writer, errorList);
+                    // Closing the writer leaves the StringBuilder readable, so the appends below
+                    // still work.
+                    writer.Close();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Drop any half-written XML, then print the records as plain text. ToString
+                    // leaves Type out, so it is written here.
+                    buffer.Length = listStart;
+                    foreach (SEMRemoteErrorInfo info in errorList ?? new List<SEMRemoteErrorInfo>())
+                    {
+                        if (info != null)
+                            buffer.Append("错误类型：").Append(info.Type).Append("，").Append(info);
+                        buffer.AppendLine();
+                    }
+                }
 
                 buffer.AppendLine();
 
@@ -93,7 +113,7 @@
     /// Serializable marks the type for runtime serialization. XmlSerializer in
     /// SEMRemoteException.Message does not need it, but it does need the implicit public
     /// parameterless constructor, so adding only a parameterized constructor would make Message
-    /// throw.
+    /// lose its XML and fall back to plain text.
     /// </summary>
     [Serializable]
     public class SEMRemoteErrorInfo
